The embedded object edit dialog offers no way back once properties have been changed. A user who has tried several values and wants the starting ones again must either remember and retype each of them, or cancel, lose the dialog and open it anew. Users should be able to return to the object's starting values in one step while the dialog stays open. Afterwards the property grid and the preview should both show those values, further editing should work as before, and OK should hand back what the grid then shows. OK and Cancel keep their present meaning.

ShowEdit makes a working copy of the object it receives: it asks the registry item for a new instance on the same cell, fills it with Assign, points the property grid at it or at its EditObject, loads the preview and opens the dialog. From then on the copy is the only thing the form knows. Obj and registryitem are a parameter and a local of ShowEdit, so no event handler on the form can reach the starting values.

That is the whole cause of the gap. The starting values still exist in the object that was passed in, since only the copy is being edited, but the form forgets where they are. The remedy is to keep the source object and its registry item in fields, and to have a button that goes back to them.

The simplest version would call FEmbedObject.Assign on the existing copy with the source again. I prefer to build a fresh instance. Assign is today only ever run on an object that has just come from CreateInstance, and an implementation that skips an empty value would go unnoticed there, yet would leave a user's edit standing when run on a changed object. Repeating the two opening steps gives the same starting state as the dialog had when it opened, whatever each Assign does.

Because both moments need the same steps, I move them out of ShowEdit into one private method, LoadEditCopy, which ShowEdit and the button's handler both call. It covers the instance, the choice between the instance and its EditObject, and the preview. The caption depends only on the registry item, so it stays in ShowEdit, as does the early return of Cancel, which still comes before anything is stored.

The EditObject choice matters more on a reset than it does on opening. Take an object whose EditObject is not null: the grid holds what the first copy returned. If I replaced FEmbedObject and left the grid alone, the user would go on editing an object belonging to the discarded copy while the preview and OK used the new one. So SelectedObject has to be set again every time the copy is replaced, and having that in the shared method makes it hard to forget.

As an example, say an object has a property with the value A and a null EditObject, and the user sets it to B and then to C. With the present lines the copy holds C, OK gives back C, and the only route to A is typing it or cancelling. With the new lines, pressing the button after C yields a new copy holding A, the grid and preview show A, and OK gives back that copy. If the user then types D, the new copy takes D and OK gives back D. Pressing the button before any change just produces another copy holding A.

A failure during a reset needs some care, since a usable copy already exists by then. If FEmbedObject were set before Assign ran and Assign threw, the form would be left holding a half-filled object that OK could return. I therefore fill a local variable first and store it only once Assign has finished. For the first load this makes no difference to callers, because an exception there leaves ShowEdit before the dialog appears, as it does now.

The calling code runs ShowEdit once per form and takes Form.EmbedObject only after an OK result, so it gets whichever copy was current when the dialog closed, and swapping the instance underneath does not disturb it. A reset followed by OK is still an OK, with a copy equal to the source. The new button gets no DialogResult, so pressing it does not close the dialog.

I considered enabling the button only after the grid reports a change. Values edited in place through a nested editor, such as a collection, may not always raise that event, and then the button would be dead exactly when it is wanted. Leaving it enabled costs nothing, since a reset without changes is harmless. I also leave out a confirmation prompt, as the purpose is a quick step back. The button sits at the bottom left, anchored there, away from the buttons that close the dialog.

A test should open the form on an object with a null EditObject and on one with its own, change a value, press the button, and check that SelectedObject belongs to the new EmbedObject, that the values match the source and that the preview comes from the new copy. It should then change a value again and confirm that it reaches EmbedObject. One thing still to be checked is whether any Assign shares mutable parts with its source; such an object could not be reset fully, but Cancel would probably already fail to protect it today.

@@ -2,8 +2,9 @@
  * Dialog for editing an embedded object: ShowEdit finds the registry item for the object's runtime
  * type, builds a new instance for the same cell and fills it with Assign, then shows that instance
  * or its EditObject in the property grid. Each grid change reloads the preview image from the new
- * instance. The modal result comes from the OK and Cancel buttons, and the caller reads the edited
- * instance from EmbedObject.
+ * instance. The Reset button builds the instance again from the object passed in, which drops every
+ * change made so far, and shows it in the grid and the preview. The modal result comes from the OK
+ * and Cancel buttons, and the caller reads the edited instance from EmbedObject.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
         private PictureBox PictureBox_Preview;
         private Button Button_OK;
         private Button Button_Cancel;
+        private Button Button_Reset;
         private EmbedObject FEmbedObject;
+        // The object passed to ShowEdit and its registry item, kept so that the copy can be built
+        // again; the source object itself is never changed here.
+        private EmbedObject FSourceObject;
+        private EmbedRegistryItem FRegistryItem;
 
         public EmbedObjectEditForm()
             : base()
@@ -43,6 +49,7 @@
         {
             this.PropertyGrid_Object = new PropertyGrid();
             this.PictureBox_Preview = new PictureBox();
+            this.Button_Reset = new Button();
             this.Button_OK = new Button();
             this.Button_Cancel = new Button();
             this.SuspendLayout();
@@ -64,6 +71,16 @@
             this.PictureBox_Preview.Name = "PictureBox_Preview";
             this.PictureBox_Preview.Size = new Size(262, 330);
             this.PictureBox_Preview.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // Button_Reset
+            // 
+            this.Button_Reset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Button_Reset.Location = new Point(12, 352);
+            this.Button_Reset.Name = "Button_Reset";
+            this.Button_Reset.Size = new Size(75, 25);
+            this.Button_Reset.Text = "还原(&R)";
+            this.Button_Reset.UseVisualStyleBackColor = true;
+            this.Button_Reset.Click += new EventHandler(this.Button_Reset_Click);
             // 
             // Button_OK
             // 
@@ -94,6 +111,7 @@
             this.ClientSize = new Size(554, 389);
             this.Controls.Add(this.PropertyGrid_Object);
             this.Controls.Add(this.PictureBox_Preview);
+            this.Controls.Add(this.Button_Reset);
             this.Controls.Add(this.Button_OK);
             this.Controls.Add(this.Button_Cancel);
             this.MinimizeBox = false;
@@ -139,15 +157,35 @@
             {
                 return DialogResult.Cancel;
             }
-            FEmbedObject = registryitem.CreateInstance(Obj.Cell);
-            FEmbedObject.Assign(Obj);
+            FRegistryItem = registryitem;
+            FSourceObject = Obj;
+            LoadEditCopy();
             this.Text = "编辑" + registryitem.EmbedName;
+            return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a new copy of the source object and shows it in the grid and the preview. Used
+        /// when the dialog opens and again for each reset.
+        /// </summary>
+        private void LoadEditCopy()
+        {
+            // Stored only after Assign has finished, so a failed reset leaves the current copy.
+            EmbedObject copy = FRegistryItem.CreateInstance(FSourceObject.Cell);
+            copy.Assign(FSourceObject);
+            FEmbedObject = copy;
             object editobject = FEmbedObject.EditObject;
             // When EditObject is null the instance itself is edited; otherwise the grid edits what
             // EditObject returns, while the preview still reads FEmbedObject.Image.
             this.PropertyGrid_Object.SelectedObject = object.ReferenceEquals(editobject, null) ? FEmbedObject : editobject;
             ShowPreviewImage();
-            return this.ShowDialog();
+        }
+
+        private void Button_Reset_Click(object sender, EventArgs e)
+        {
+            // A new instance rather than a second Assign on the changed one: the result is then
+            // the same as when the dialog was opened.
+            LoadEditCopy();
         }
     }
 }
